The roll effect turns the game's roll into a continuous angle that is then washed out and scaled, but it keeps no record of how far that angle travels. Anyone choosing an input range has to guess, or watch a value that changes every frame. We want to be able to ask the effect for the furthest roll on each side, in degrees and before washout, since it was last reset. It should also be possible to start a fresh measurement without resetting the effect. The motion output must stay exactly as it is.

Each frame the effect passes the clamped frame time, the raw roll, the configured input range and the profile settings to the tracker, and gets back a single angle in the local variable value. The next statements fetch the bounds and overwrite value with the washout result. From then on the tracked angle is gone. The tracker and the DynamicRangeCompressionHelper both survive between frames in this part of the class, but nothing in these lines asks either of them for a history of the angle.

That is awkward because the input range is a number somebody has to choose, and a sensible choice depends on how far the roll really goes on the track or in the aircraft at hand. Nothing here answers that question. The figure needed is a pair of extremes, one per side, because roll can easily be lopsided: a banked oval leans the car one way nearly all the time.

The first decision is which angle to record. The raw roll in data.OrientationRollDegrees is the tempting one, but it is not what goes on through the effect; the tracker's result is. After washout is also wrong, since that step alters the angle on purpose, and an extreme taken there would describe the filter as much as the game. So I record value directly after the tracker has produced it and before washout.Process replaces it. It is already a double at that point, so no conversion is needed either.

The second decision is how to start. I let both extremes begin at zero, which is level, so the lowest is never above zero and the highest never below it. Starting from infinities or from nullable values would distinguish "no frame yet" from "never left level", but every reader would then have to handle a special case, and for picking a range the two situations mean the same thing. Zero on a side simply says there has been no tilt that way.

Take tracked angles of 12, -35 and 8 degrees over three frames. Today each one is fed to washout and forgotten, so after the third frame there is no way to learn that -35 occurred. With the extremes kept, the pair goes from 0 and 12 to -35 and 12, and the third frame leaves it alone. If the frames are 10 and 25 instead, the answer is 0 and 25, which correctly shows that only one side has been used.

The comparisons deserve a little care. Math.Min and Math.Max return NaN as soon as one operand is NaN, so a single bad frame would spoil the record until the next clear. Plain less-than and greater-than tests are false for NaN, so writing the update with them keeps the previous extreme. This only protects the record; value itself goes on to washout untouched, as it does now.

Resetting needs a matching change. ResetStatesCore drops the tracker and creates a new one, and angles accumulated by the old instance should not be mixed with those from its successor. A continuous angle may have wound well past what the new tracker will ever report for the same attitude. Clearing both extremes in the same place keeps them tied to the tracker that measured them. The comment there, and the closing sentence of the header, mention only the tracker, so both have to be brought up to date.

A separate clear is still worthwhile. Someone who has just changed the input range wants a new measurement, particularly as that range is one of the tracker's inputs, and going through ResetStatesCore for it would also throw the tracker away, which could be felt on the platform. So clearing the extremes is its own public operation, and the reset calls it. I expose the reading as a method with two out parameters and not as public properties: if effects are ever serialised whole, properties could slip into the saved data, whereas a method cannot.

The reader is probably a settings screen or similar on a different thread from the one computing motion. A double is not guaranteed to be written atomically in a 32-bit process, and two separate reads could mix one frame's lowest with another's highest. A small private lock around recording, reading and clearing settles both, and the cost of one uncontended lock per frame is negligible. SecondaryRollEffect and ExtraAxisRollEffect derive from RollEffect, so they gain the same ability, each instance with its own pair, and need no change.

A test should feed a few frames and check the pair against the tracked angles, including a run that only leans one way and expects zero on the other side. It should confirm that both a reset and a standalone clear bring the pair back to zero, and that the standalone clear leaves the next frame's output the same as it would have been without it. Comparing the emitted components with and without reads in between would pin down that measuring never influences motion. The GetMotionComponentsCore result is lazily evaluated, so the test must enumerate it before asking for the extremes.

@@ -3,8 +3,10 @@
  * first goes through a stateful ContinuousAngleTracker, given the clamped frame time, the input
  * range and the profile settings. It then goes through washout, and dynamic range compression
  * produces the bounds that are emitted. Unlike pitch there is no track-profiler widening.
- * ResetStatesCore replaces the tracker, and the virtual GetRollAxis decides both the output axis
- * and availability.
+ * The lowest and highest tracked angles are remembered as well, taken before washout, so that an
+ * input range can be chosen from what the game really delivers.
+ * ResetStatesCore replaces the tracker and clears those two angles. The virtual GetRollAxis
+ * decides both the output axis and availability.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -28,6 +30,18 @@
         /// rather than being shared.
         /// </summary>
         private ContinuousAngleTracker continuousAngleTracker = new ContinuousAngleTracker();
+
+        /// <summary>
+        /// Guards the two extremes below, so that a reader on another thread gets a matching pair.
+        /// </summary>
+        private readonly object trackedRollExtremesLock = new object();
+
+        /// <summary>
+        /// Extremes of the tracked roll in degrees. Both start at level, so the lowest is never
+        /// above zero and the highest never below it.
+        /// </summary>
+        private double lowestTrackedRoll;
+        private double highestTrackedRoll;
 
         protected override void SyncWithParent(IMotionEffect parentEffect)
         {
@@ -71,6 +85,9 @@
             // configured input range. Its result, not the raw angle, is what goes through washout.
             double value = (double)this.continuousAngleTracker.GetContinuousAngle(data.TimeData.ClampedDtSeconds, data.OrientationRollDegrees, settings.ScalingRange.Input, ParentProfile.ProfileSettings);
 
+            // Recorded before washout, which would otherwise hide how far the roll really goes.
+            RecordTrackedRoll(value);
+
             var bounds = settings.GetBounds(axisCapabilities);
 
             value = washout.Process(settings, value, bounds);
@@ -86,7 +103,8 @@
 
         public override void ResetStatesCore()
         {
-            // Only the tracker is recreated here.
+            // The extremes were measured by the outgoing tracker, so they are cleared along with it.
+            ClearTrackedRollExtremes();
             continuousAngleTracker = new ContinuousAngleTracker();
         }
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities) => feedbackCapabilities.Roll;
@@ -97,5 +115,40 @@
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry) =>
             geometry != null
             && geometry.GetCapabilityNoConversionsAxis(GetRollAxis());
+
+        /// <summary>
+        /// Gives the furthest tracked roll on each side, in degrees and before washout, since the
+        /// last reset or clear. Zero means there has been no tilt to that side.
+        /// </summary>
+        public void GetTrackedRollExtremes(out double lowest, out double highest)
+        {
+            lock (trackedRollExtremesLock)
+            {
+                lowest = lowestTrackedRoll;
+                highest = highestTrackedRoll;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measurement of the extremes. The tracker, and so the motion, is unaffected.
+        /// </summary>
+        public void ClearTrackedRollExtremes()
+        {
+            lock (trackedRollExtremesLock)
+            {
+                lowestTrackedRoll = 0;
+                highestTrackedRoll = 0;
+            }
+        }
+
+        private void RecordTrackedRoll(double value)
+        {
+            lock (trackedRollExtremesLock)
+            {
+                // NaN fails both comparisons, so it never replaces a recorded extreme.
+                lowestTrackedRoll = value < lowestTrackedRoll ? value : lowestTrackedRoll;
+                highestTrackedRoll = value > highestTrackedRoll ? value : highestTrackedRoll;
+            }
+        }
     }
 }
